The palette's hex parser quietly turns the common three-digit form, such as "#FC8", into an unrelated dark colour. Have it accept that shorthand with its usual meaning, each digit doubled, so short hex colours come out right. Six-digit input must give the same colours as before.

FromHex strips leading '#' characters, parses the rest as one hexadecimal integer and takes red, green and blue from its top, middle and low bytes. That layout only works when six digits are present. Three digits are still valid hex, so nothing throws: the number is small, the red byte is always empty, and the digits land across green and blue. The author gets a plausible-looking but wrong colour with no hint why.

With "#FC8" the present code parses 0x0FC8, giving red 0, green 15/255 and blue 200/255, a strong dark blue. The usual reading is "#FFCC88", which is red 1, green 204/255 = 0.8 and blue 136/255, about 0.533, a warm orange. "#C5A059" has six digits, so it skips the new step and keeps red 197/255, green 160/255 and blue 89/255.

I widen the parsed integer when exactly three digits remain after the '#' is trimmed, and leave the channel extraction alone. Multiplying a digit by 0x11 repeats it in both halves of a byte, so F becomes FF and 8 becomes 88. Building a longer string and parsing that would also work, but it adds an allocation for something the integer already holds. Keeping one int.Parse call also means non-hex text fails exactly as it does today. I don't add a four- or eight-digit form: the result stays opaque, and translucency remains a matter for WithAlpha.

The signature stays as it is, which matters because ArchivedPlaque calls FromHex directly with a six-digit string. The closing comment says the input must be exactly six digits, so it has to change along with the summary. Other lengths are still not meaningful input and behave as they do now. A test should pin "#FC8" and "FC8" to the same result as "#FFCC88", check that "#000" and "#FFF" reach pure black and white, and hold one six-digit colour to its current channels with alpha 1.

@@ -59,20 +59,30 @@
         _         => BurnishedGold,
     };
 
-    /// <summary>Parses a 6-digit "#RRGGBB" string into an opaque color.</summary>
+    /// <summary>
+    /// Parses a 6-digit "#RRGGBB" string, or its 3-digit shorthand "#RGB", into an opaque color.
+    /// </summary>
     public static Vector4 FromHex(this string hex)
     {
         // TrimStart removes any number of leading '#', so "C5A059" and "#C5A059" parse alike; a
         // non-hex string makes int.Parse throw.
-        int rgb = int.Parse(hex.TrimStart('#'), System.Globalization.NumberStyles.HexNumber,
+        string digits = hex.TrimStart('#');
+        int rgb = int.Parse(digits, System.Globalization.NumberStyles.HexNumber,
             System.Globalization.CultureInfo.InvariantCulture);
+        // Shorthand doubles each digit (times 0x11), so "#FC8" reads as "#FFCC88".
+        if (digits.Length == 3)
+        {
+            rgb = ((((rgb >> 8) & 0xF) * 0x11) << 16)
+                | ((((rgb >> 4) & 0xF) * 0x11) << 8)
+                | ((rgb & 0xF) * 0x11);
+        }
         // Each channel is one byte scaled to 0..1; e.g. "#C5A059" gives red 197/255 ≈ 0.773, green
         // 160/255 ≈ 0.627, blue 89/255 ≈ 0.349.
         float r = ((rgb >> 16) & 0xFF) / 255f;
         float g = ((rgb >> 8) & 0xFF) / 255f;
         float b = (rgb & 0xFF) / 255f;
         // Alpha is always 1 and only the low 24 bits are read, so the input must be exactly six
-        // hex digits.
+        // hex digits, or three in the shorthand form.
         return new Vector4(r, g, b, 1f);
     }
 }
